A knitting range row can get its height in four ways: from a formula, from a measurement, in stitches, or as a length in cm. Each is its own nullable property, and nothing tells a caller which of them are in use. Everyone has to test all four by hand, and moving a row to another kind of height means resetting the rest one by one.

Callers should be able to ask a row which heights are set, including none or several, and clear chosen ones in one call. A height of zero counts as set. Existing implementations must keep compiling, and the property descriptions should match.

The height of a knitting range is spread over four settable properties: HeightByFormulaKey, HeightByMeasurementKey, HeightInStitches and LinearHeightInCm. All four are nullable, and a null in one of them simply means that this way of giving the height is not used. The interface treats them as four unrelated values, although together they answer one question: how is this row's height given?

Because that question has no single answer today, any caller that needs it must read all four properties and remember the full set. Forgetting one is easy, since nothing on HeightByFormulaKey points to the other three. The description of LinearHeightInCm makes it worse: it calls the value a measurement the height is calculated by, which is almost the same sentence as the one on HeightByMeasurementKey. Yet LinearHeightInCm is a plain double, while the other is a key to a measurement.

The first decision is what the answer looks like. A simple enumeration with one value per way would force me to pick a winner when two properties hold a value. The setters are declared independently, and nothing in their descriptions promises that assigning one resets the others. Any precedence I chose would be a guess, and it would hide exactly the rows a caller may want to notice. So I make KnittingRangeHeightSources a flags enumeration with None, Formula, Measurement, Stitches and LinearHeight, and report precisely what is set.

The second decision is where the logic lives. Putting new abstract members on ITableItemKnittingRangeViewModel would break every class that implements it, and there is at least one item view model in the factory project that probably does. Members with a default body would avoid that, but they need runtime support I would have to confirm for every target. They are also only reachable through a reference typed as the interface, which is awkward for code that holds the concrete row type.

Extension methods have neither problem. GetHeightSources and ClearHeightSources need only the getters and setters the interface already declares, so no implementer has to change and the calls work on the interface and on concrete rows alike. The price is that an implementation cannot override them, and that data binding cannot reach them as properties. I accept both, because the result follows completely from the four properties and there is nothing for an implementation to do differently.

Some values show the reading side. Take a row with HeightInStitches at 24 and the other three null. Today a caller gets 24 and three nulls from four separate reads and has to conclude the rest; GetHeightSources returns Stitches. Take another row with a formula key and LinearHeightInCm at 12.5. Today a caller that tests the formula first and stops there never learns about the 12.5; the new method returns Formula combined with LinearHeight, numerically 1 plus 8, so 9.

The test for "set" is strictly whether the property is null. A HeightInStitches of 0 or a LinearHeightInCm of 0.0 is therefore reported as set, because a stored zero is a value somebody assigned and not the absence of one. For the two keys I look only at null as well and give no meaning to any particular key content. Whether a key resolves to an existing formula or measurement is a different question, and I leave it out on purpose, so asking for the sources never touches the lazily resolved view models.

Clearing takes a set of sources and writes null to the matching properties. I first intersect the requested set with what GetHeightSources reports, so a property that is already null is not assigned again. That matters because the setters probably notify listeners or write to the underlying table item, and a needless assignment could look like a change. It also makes the complement operator safe to use: bits that belong to no declared source disappear in the intersection.

For example, a row has a formula key and HeightInStitches at 24, and should keep only the stitches. Today the caller assigns null to the other three properties, one of which matters. With ClearHeightSources and the complement of Stitches, the intersection leaves just Formula, HeightByFormulaKey becomes null and the 24 stays. Passing None does nothing at all, and neither does asking for Measurement on that row.

I do not make the setters exclusive, and I do not clear anything automatically when a height is assigned. That would alter what existing callers get from plain assignments, and it belongs to the implementation in any case. One thing still has to be checked there: whether a height setter already adjusts the other heights on its own. The set to clear is fixed before the first assignment, so in that case there can be up to three redundant null assignments, and a height that a setter fills in along the way can stay set.

The descriptions have to follow, since the four properties now belong to one concept. Each of them names the flag it stands for, which gives a reader of any one property the way to the other three. HeightInStitches also states that it can be null, which its type already says but its text does not. LinearHeightInCm gets a text that describes a length given directly in cm and no longer sounds like the measurement key. The values of the flags are spelled out as 1, 2, 4 and 8 so that the combinations are plain to see.

Tests should pin down each source alone, the empty row giving None, and at least one combination, ideally all four giving 15. Zero stitches must report Stitches. For clearing, a test should show that only the requested properties become null, that the others keep their exact values, and that a setter is not called for a property that was null to begin with; a mocked row can count those assignments. One case with the complement of a single source covers the use I expect most, switching a row to one kind of height.

@@ -28,6 +28,41 @@
 
 namespace Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.Grading.KnittingRange;
 
+#region enum KnittingRangeHeightSources
+/// <summary>
+/// The ways in which the height of a knitting range can be given. The values are flags, because
+/// each way has its own property and more than one of them can hold a value.
+/// </summary>
+[Flags]
+public enum KnittingRangeHeightSources
+{
+    /// <summary>
+    /// None of the height properties is set.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// <see cref="ITableItemKnittingRangeViewModel.HeightByFormulaKey"/> is set.
+    /// </summary>
+    Formula = 1,
+
+    /// <summary>
+    /// <see cref="ITableItemKnittingRangeViewModel.HeightByMeasurementKey"/> is set.
+    /// </summary>
+    Measurement = 2,
+
+    /// <summary>
+    /// <see cref="ITableItemKnittingRangeViewModel.HeightInStitches"/> is set.
+    /// </summary>
+    Stitches = 4,
+
+    /// <summary>
+    /// <see cref="ITableItemKnittingRangeViewModel.LinearHeightInCm"/> is set.
+    /// </summary>
+    LinearHeight = 8
+}
+#endregion
+
 #region interface ITableItemKnittingRangeViewModel
 /// <summary>
 /// One row of the knitting plan. A main item can own sub items, which are ordered by Index,
@@ -72,6 +107,7 @@
 
     /// <summary>
     /// Formula the height of the knitting range is calculated by. Can be null.
+    /// Reported as <see cref="KnittingRangeHeightSources.Formula"/>.
     /// </summary>
     Key16? HeightByFormulaKey { get; set; }
 
@@ -82,6 +118,7 @@
 
     /// <summary>
     /// Measurement the height of the knitting range is calculated by. Can be null.
+    /// Reported as <see cref="KnittingRangeHeightSources.Measurement"/>.
     /// </summary>
     Key16? HeightByMeasurementKey { get; set; }
 
@@ -91,7 +128,8 @@
     ITableItemMeasurementViewModel? HeightByMeasurementViewModel { get; }
 
     /// <summary>
-    /// The height in stitches in mesh stitch direction.
+    /// The height in stitches in mesh stitch direction. Can be null.
+    /// Reported as <see cref="KnittingRangeHeightSources.Stitches"/>.
     /// </summary>
     int? HeightInStitches { get; set; }
 
@@ -130,7 +168,8 @@
     KnittingRangeEnd? KnittingRangeEnd { get; set; }
 
     /// <summary>
-    /// Measurement the height of the knitting range is calculated by, measured in cm.
+    /// The height of the knitting range given directly as a length in cm. Can be null.
+    /// Reported as <see cref="KnittingRangeHeightSources.LinearHeight"/>.
     /// </summary>
     double? LinearHeightInCm { get; set; }
 
@@ -324,3 +363,37 @@
     #endregion
     }
 #endregion
+
+#region class KnittingRangeHeightExtensions
+/// <summary>
+/// Treats the separate height properties of a knitting range as one setting.
+/// </summary>
+public static class KnittingRangeHeightExtensions
+{
+    /// <summary>
+    /// Returns which height properties of the item hold a value. A height of zero counts as set.
+    /// </summary>
+    public static KnittingRangeHeightSources GetHeightSources(this ITableItemKnittingRangeViewModel item)
+    {
+        var sources = KnittingRangeHeightSources.None;
+        if (item.HeightByFormulaKey is not null) sources |= KnittingRangeHeightSources.Formula;
+        if (item.HeightByMeasurementKey is not null) sources |= KnittingRangeHeightSources.Measurement;
+        if (item.HeightInStitches is not null) sources |= KnittingRangeHeightSources.Stitches;
+        if (item.LinearHeightInCm is not null) sources |= KnittingRangeHeightSources.LinearHeight;
+        return sources;
+    }
+
+    /// <summary>
+    /// Sets the given height properties to null. Properties that are not set are not assigned.
+    /// </summary>
+    /// <example>pass ~KnittingRangeHeightSources.Stitches to keep only the height in stitches</example>
+    public static void ClearHeightSources(this ITableItemKnittingRangeViewModel item, KnittingRangeHeightSources sources)
+    {
+        var toClear = sources & item.GetHeightSources();
+        if (toClear.HasFlag(KnittingRangeHeightSources.Formula)) item.HeightByFormulaKey = null;
+        if (toClear.HasFlag(KnittingRangeHeightSources.Measurement)) item.HeightByMeasurementKey = null;
+        if (toClear.HasFlag(KnittingRangeHeightSources.Stitches)) item.HeightInStitches = null;
+        if (toClear.HasFlag(KnittingRangeHeightSources.LinearHeight)) item.LinearHeightInCm = null;
+    }
+}
+#endregion
